A completed fire-flow capacity-curve run returns only the raw flow/pressure points, so every client has to scan the list to learn the range it covers and the pressure at each end. Points that are not finite make each client's scan easy to get wrong.

The result should also carry a short summary: lowest and highest flow, the pressure at each, how many points were used, and how many were left out because flow or pressure is not a finite number. With no usable points the summary is null. The existing fields, including the points themselves, stay as they are.

The result of a completed run ends with PressureUnit and Curve, and Curve is a plain list of points, each with a Flow and a Pressure. Nothing on the result says where the curve starts, where it ends or what the pressure is there. Those are the first things a reader of a capacity curve wants, because the far end tells how much flow the run reached and what pressure was left. Today each consumer has to derive them from the list.

That derivation is less trivial than it looks. Flow and Pressure on a point both use named floating-point literals, so a non-finite value arrives as a string such as "NaN" rather than as a number. A client that loops over the points with a plain comparison may trip over the string, or silently keep a bad starting value because every comparison with NaN is false. The rule for such points belongs in one place, next to the type that defines them.

I want the result to compute the summary from Curve instead of giving the runner more properties to fill. The handler already returns what the runner's Run method gives back, so a property derived from Curve reaches clients without the runner or the handler changing, provided the runner builds its payload from this result type, which is probably so. A derived value also cannot disagree with the list beside it, which separately set fields could. The cost is one pass over the list each time the property is read, which is small for a curve of this kind.

I considered putting the extreme flows and pressures directly on the result as separate properties. That would need a null for each value when the curve is empty, and a reader could wonder whether one can be present without the others. A single nested object that is either complete or null states it better. The default Curve is an empty array, so null is the natural value for a result that has no points, and zeros would look like a real measurement.

A point counts only when both of its values are finite. If flow is finite and pressure is NaN, the point cannot supply a pressure for the end it would mark, so using it would make the summary contradict its purpose. I put that check on the point as an internal property, because System.Text.Json serializes only public properties by default and the shape of each point in the response should not change. The skipped points are not hidden: the summary reports how many were left out, so a client can tell when the range covers only part of the curve.

Take a curve of (0, 60), (500, 52) and (1000, 38). Under the present lines a client gets those three points and nothing more. Under the new lines it gets the same points plus a summary with PointCount 3, OmittedPointCount 0, MinimumFlow 0 with PressureAtMinimumFlow 60, and MaximumFlow 1000 with PressureAtMaximumFlow 38.

Now add a fourth point with flow 1500 and pressure NaN. Today the pressure goes out as the literal "NaN" and the client must decide what that means for the end of the curve. With the summary, the fourth point still appears in Curve exactly as before, PointCount stays 3, OmittedPointCount becomes 1, and the maximum remains 1000 with 38. If every point were like the fourth, the summary would be null, the same as for an empty curve.

I do not want to assume that the points are sorted by flow. The list type promises no order, so taking the first and last entries would rest on something this code does not guarantee. A scan that compares Flow costs hardly more and gives the right ends for any order. When two points share the lowest or highest flow, strict comparisons keep the earlier one, which makes the answer deterministic.

The summary's own doubles need no number-handling attribute, since only finite points can feed them. The opening comment says that doubles use named literals, so it has to explain this exception, and the comment on the result should say that the summary is derived and not something the runner sets. The new property follows Curve, and the existing properties keep their names, types and defaults. Strict consumers that reject unknown members would notice the addition, so that still has to be checked for any client with a closed schema.

Tests should pin down the plain three-point case, the same points in shuffled order giving the same summary, a point with NaN pressure and one with infinite flow both being counted as omitted, and null for both an empty curve and one with no finite point. A tie on the highest flow should return the pressure of the earlier point. One serialization test is worth having too: it should show that the points in the JSON still carry only Flow and Pressure, so the internal check never leaks into the response.

@@ -5,7 +5,8 @@
  * at the first failure. Its parse result carries either the request or an ArgumentValidationError.
  * The preview is also the authorization target: its fingerprint covers every descriptive field but
  * not the token, expiry and envelope written back. Doubles use named floating-point literals, so
- * non-finite values do not fail serialization.
+ * non-finite values do not fail serialization. The result also carries a summary of its curve,
+ * computed here from the finite points only, so the summary's doubles need no such literals.
  */
 using System.Text.Json.Serialization;
 using AquaTwinAPI.ApiSurface.Actions;
@@ -383,7 +384,8 @@
 }
 
 /// <summary>
-/// Shape of a completed run; Curve is a list of flow/pressure points, empty by default.
+/// Shape of a completed run; Curve is a list of flow/pressure points, empty by default. Summary is
+/// derived from Curve, so the runner sets only the points.
 /// </summary>
 public sealed class FireFlowCapacityCurveActionResult
 {
@@ -404,6 +406,12 @@
 
   public IReadOnlyList<FireFlowCapacityCurvePoint> Curve { get; init; } =
     Array.Empty<FireFlowCapacityCurvePoint>();
+
+  /// <summary>
+  /// Null when Curve is empty or holds no point whose flow and pressure are both finite.
+  /// </summary>
+  public FireFlowCapacityCurveSummary? Summary =>
+    FireFlowCapacityCurveSummary.FromCurve(Curve);
 }
 
 public sealed class FireFlowCapacityCurvePoint
@@ -413,6 +421,68 @@
 
   [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
   public double Pressure { get; init; }
+
+  /// <summary>
+  /// Internal, so it stays out of the serialized point.
+  /// </summary>
+  internal bool IsFinite => double.IsFinite(Flow) && double.IsFinite(Pressure);
+}
+
+/// <summary>
+/// Flow range of a curve with the pressure at each end. Points with a non-finite flow or pressure
+/// are left out and only counted in OmittedPointCount.
+/// </summary>
+public sealed class FireFlowCapacityCurveSummary
+{
+  public int PointCount { get; init; }
+
+  public int OmittedPointCount { get; init; }
+
+  public double MinimumFlow { get; init; }
+
+  public double PressureAtMinimumFlow { get; init; }
+
+  public double MaximumFlow { get; init; }
+
+  public double PressureAtMaximumFlow { get; init; }
+
+  /// <summary>
+  /// Does not rely on the order of the points. When several share the lowest or highest flow, the
+  /// earliest one supplies the pressure.
+  /// </summary>
+  internal static FireFlowCapacityCurveSummary? FromCurve(
+    IReadOnlyList<FireFlowCapacityCurvePoint> curve)
+  {
+    FireFlowCapacityCurvePoint? lowest = null;
+    FireFlowCapacityCurvePoint? highest = null;
+    var pointCount = 0;
+    foreach (var point in curve)
+    {
+      if (!point.IsFinite)
+      {
+        continue;
+      }
+
+      pointCount++;
+      lowest = lowest is null || point.Flow < lowest.Flow ? point : lowest;
+      highest = highest is null || point.Flow > highest.Flow ? point : highest;
+    }
+
+    if (lowest is null || highest is null)
+    {
+      return null;
+    }
+
+    return new()
+    {
+      PointCount = pointCount,
+      OmittedPointCount = curve.Count - pointCount,
+      MinimumFlow = lowest.Flow,
+      PressureAtMinimumFlow = lowest.Pressure,
+      MaximumFlow = highest.Flow,
+      PressureAtMaximumFlow = highest.Pressure
+    };
+  }
 }
 
 public static class FireFlowCapacityCurveJson
